Player one's Update repeats the same fire-input test twice, once to shoot and once for the frozen smoke puff, and spells out the "keys only in a two-player game" check on every key test. Simplify this without changing how keys, swipes, taps or random input behave.

After the touch loop and the random one-player routine, Update turns input into action. The A, Z and Space tests each repeat `Globals.instanace.OnePlayerGame == false` inside their condition. The Space condition, `(Input.GetKeyDown(KeyCode.Space) && ...) || fire == 1`, appears twice word for word. The first block shoots when `Player1Freeze == 0`, and the second, under its own header comment, puffs smoke when `Player1Freeze == 1`. A comment has to explain that the two blocks are mutually exclusive, which shows the structure is working against the reader. A change to the fire condition would have to be made in two places.

I want to work out once per frame whether keys count, next to where `move_up` and `fire` are set up, and move the existing "keys are ignored" comment there. Then there is a single fire block that branches on the freeze state: shoot when it is 0, `else if` it is 1, puff smoke. I keep `== 1` rather than a bare `else` so any other freeze value still does nothing, as it does now. I leave the `OnePlayerGame == false` test on the `Bullet1Count` decrement alone. That test is about bullet accounting, not about whether keys are read, so folding it into the new flag would blur what it means.

Results are the same for every input. In a two-player game with Space pressed and `Player1Freeze == 0`, one bullet spawns today and still does. With `Player1Freeze == 1`, a smoke puff spawns today and still does. With `Player1Freeze == 2`, neither happens in either version. In a one-player game, `fire == 1` from the random roll goes down the same branches, and the keys stay ignored. The only ordering difference is that the freeze state is now read once for both branches. Before, it was read again after the bullet was created. That matters only if a bullet's creation sets the freeze flag, which is probably not the case but should be checked.

A test should pin down the frozen, unfrozen and other-value freeze cases, for both key input and `fire == 1`, in both game modes.

@@ -90,6 +90,8 @@
 
         int move_up = 0;
         int fire = 0;
+        // Keys are ignored in a one-player game, where the random input drives this player.
+        bool keysEnabled = Globals.instanace.OnePlayerGame == false;
 
         //for mobile devices
         //		loop through each touch to check for the appropriate position of the finger
@@ -144,8 +146,7 @@
 
 
 
-        // Keys are ignored in a one-player game, where the random input drives this player.
-        if ((Input.GetKeyDown(KeyCode.A) && Globals.instanace.OnePlayerGame == false) || move_up == 1) {
+        if ((Input.GetKeyDown(KeyCode.A) && keysEnabled) || move_up == 1) {
 
 			if (transform.position.y < y_start + (y_chg * 3)) {
 				transform.Translate (0, y_chg, 0);
@@ -153,7 +154,7 @@
             }
 		}
 
-		if ((Input.GetKeyDown (KeyCode.Z) && Globals.instanace.OnePlayerGame == false) || move_up == -1) {
+		if ((Input.GetKeyDown (KeyCode.Z) && keysEnabled) || move_up == -1) {
 
 			if (transform.position.y > 0) {
 				transform.Translate (0, -1 * (y_chg), 0);
@@ -161,7 +162,7 @@
             }
 		}
 
-        if ((Input.GetKeyDown(KeyCode.Space) && Globals.instanace.OnePlayerGame == false) || fire == 1) {
+        if ((Input.GetKeyDown(KeyCode.Space) && keysEnabled) || fire == 1) {
             if (Globals.instanace.Player1Freeze == 0) {
                 // Only one Bullet1Tag object may exist at a time.
                 if (GameObject.FindGameObjectsWithTag("Bullet1Tag").Length < 1) {
@@ -172,13 +173,9 @@
                     }
                 }
             }
-        }
-
-        //Fire Smoke Puff if Player1 is frozen
-        if ((Input.GetKeyDown(KeyCode.Space) && Globals.instanace.OnePlayerGame == false) || fire == 1) {
-            // While frozen, the same fire input gives a smoke puff instead of a bullet. The two
-            // blocks are exclusive on Player1Freeze.
-            if (Globals.instanace.Player1Freeze == 1) {
+            //Fire Smoke Puff if Player1 is frozen: the same fire input gives a smoke puff instead
+            // of a bullet.
+            else if (Globals.instanace.Player1Freeze == 1) {
                 Instantiate (SmokePuffPrefab, transform.position, transform.rotation);
             }
         }
